The Word exporter always stores its XML parts uncompressed, and code that creates an exporter cannot choose otherwise. Let it pick the compression level before a document starts, so text-heavy output can be smaller. Output must stay uncompressed by default, and a change attempted mid-document should be refused.

The constructor sets mcomp to CompressionOption.NotCompressed, and Compression only has a getter. The comment beside that assignment says every part created in StartDoc uses the setting and that nothing in the class changes it. So whoever builds an exporter gets uncompressed markup regardless, even though WordprocessingML is verbose and repetitive and usually deflates well.

The smallest opening is a setter on the existing Compression property. Switching the constructor's value to a compressed level would alter the output of every existing export, which nobody asked for, so NotCompressed stays as the starting value. Image parts are a separate matter: the drawing code creates them without passing a compression option, so this setting does not reach them. That is acceptable, since many image formats are already compressed.

Timing is the one real trap. A part receives its compression when it is created, so a value assigned after StartDoc would miss the parts that already exist while appearing to have worked. The setter therefore throws through PDFException when mpackage is not null, and leaves mcomp as it was. With no package open, assignment is allowed. I don't check the enum value in the setter; the packaging library should reject an undefined one when a part is created. The constructor comment has to change too, because its claim that nothing alters the setting stops being true.

Today, reading Compression on a new exporter gives NotCompressed, and assigning CompressionOption.Maximum does not compile. With the setter, a new exporter still reads NotCompressed; assigning Maximum before StartDoc makes it read Maximum, and StartDoc creates its parts with that. Assigning Maximum while the package is open throws, and the property keeps its earlier value. A test should pin down those three cases, and also compare the size of a text-heavy document saved at both levels. Offering the choice through the public save options would be a separate step.

@@ -35,8 +35,8 @@
 			this.mdo = new Dictionary<string, HashableObject>();
 			this.mstyles = new Dictionary<string, Style<ProxyFactoryT, PathT>>();
 			this.mimagecache = new ImageCache();
-			// Every part created in StartDoc uses this setting, and nothing in this class changes
-			// it afterwards.
+			// Every part created in StartDoc uses this setting. It is only the default: the
+			// Compression property can replace it until the package is opened.
 			this.mcomp = CompressionOption.NotCompressed;
 		}
 
@@ -699,11 +699,22 @@
 			get { return this.mimagecache; }
 		}
 		/// <summary>
-		/// mcomp
+		/// Compression of the parts created by StartDoc. Not compressed unless set, and it can
+		/// only be set while no document is being written.
 		/// </summary>
 		public CompressionOption Compression
 		{
 			get { return this.mcomp; }
+			set
+			{
+				// A part takes its compression when it is created, so a later change would
+				// silently miss the parts that already exist.
+				if (this.mpackage != null)
+				{
+					throw PDFException.Create("Compression cannot be changed while a document is being written.");
+				}
+				this.mcomp = value;
+			}
 		}
 		/// <summary>
 		/// Font table
